A message template cannot safely be shown more than once. Each multi-line message with the large text underneath flips the two lines again, so a reused template ends up with the opposite order or the wrong one. A colour, once applied, cannot be undone. Single-line messages with a missing translation log a warning on every call and never say which key is missing. The template should give the same layout for the same arguments whatever it showed before. It should also offer a way back to its authored colours. A missing key should be warned about once, by name, for both line styles.

The template has three setup entry points: `SetMessageColour`, `SetMultiLine` and `SetSingleLine`. Each one changes the object in place. None of them gets the object into a known state first. On a freshly instantiated prefab that does no harm. Once the same instance is configured twice, though, what you see depends on what came before, and that is where the weaknesses are.

The ordering in `SetMultiLine` is the clearest case. When `majorFirst` is false, it calls `m_multiLine.transform.GetChild(0).SetAsLastSibling()`. That is a toggle, not an assignment. Say the group holds two children, A then B, with A first as authored. The first call with `majorFirst` false gives B, A. A second call with `majorFirst` false moves B to the end and gives A, B again. That is the authored order, but the texts are still assigned as if the lines were swapped. A call with `majorFirst` true after a false one leaves B, A in place, because the true branch never touches the hierarchy. The comment in that branch admits the order assumes a fresh instance.

I want to set the position outright. The child that needs moving is the one that comes first in the authored layout. So I capture that transform once and keep it. I then call `SetAsLastSibling` on it when the major string is not first, and `SetAsFirstSibling` when it is. With exactly two children, as the old comment describes, that reproduces the authored order or its swap on every call. With the example above, two false calls both give B, A, and a following true call gives A, B.

I capture the first child lazily, the first time `SetMultiLine` needs it, rather than in `Awake`. Only this method reorders the group, so the first call always sees the authored order. The test harness builds the component by assigning serialized fields by name. It probably does not run Unity's lifecycle callbacks, so lazy capture also keeps the behaviour independent of whether `Awake` ever ran. I keep a reference to the transform, not an index. After the first swap, index 0 no longer means the same child.

Colour has the same shape of problem. `SetMessageColour` nulls the materials of `m_backingImage` and `m_icon` and sets their colours. After that call, the instance can never look like the prefab again. I capture the authored material and colour of both images just before the first colour change. A new public method restores them. If no colour was ever applied, that method does nothing, because nothing has changed. The capture happens once only, so a second `SetMessageColour` call cannot overwrite the stored defaults with an already tinted state.

I considered making `SetMultiLine` and `SetSingleLine` reset the colour automatically. I am not doing that. The manager calls `SetMessageColour` right after `SetSingleLine`, so a reset inside the setters would be harmless on that path. I cannot be sure every multi-line path sets its colour after the text, though. A silent reset there would wipe a colour a caller had just chosen. An explicit reset keeps today's results for every existing caller and gives pooling code a way to clean up.

The third issue is the localisation fallback. `SetMultiLine` carries two nearly identical blocks. Each looks the key up with `ScriptLocalization.Get`. If the result equals `string.Empty`, it falls back to the raw key. It warns only if the key is not yet in `m_warnedLocalisation` and `warnLoc` selects that line. `SetSingleLine` does the lookup and fallback too, but warns unconditionally with a message that names no key. Its comment says as much. A reused single-line template with the missing key "MSG_X" shown three times logs the same anonymous warning three times.

I fold all three lookups into one private helper. It takes the key and a flag saying whether a warning is allowed. It returns the localised string when there is one and the raw key otherwise. It warns only when the flag is set and the key is not yet recorded. It records the key only when it actually warns, which keeps the existing rule that an unselected key can still warn later. `SetMultiLine` works out the two flags from `warnLoc` exactly as the old conditions did: Both or Top for the top line, Both or Bottom for the bottom line. `SetSingleLine` always passes true. For "MSG_X" shown three times, that now gives one warning reading "Could not find localisation for message MSG_X, show raw string".

That does change the single-line log output, and the task asks for it. The text now matches the multi-line warning. The key shares the per-instance set with the multi-line paths. So if a key was already warned about as a top or bottom line on this instance, a later single-line use of the same key stays quiet. That fits the stated rule that each key warns at most once per instance. The field comment on `m_warnedLocalisation` stays true as written.

Some edge cases in the helper need to keep their current behaviour. Top is resolved before bottom, so their warnings appear in the same order as now. If top and bottom are the same missing key and both are selected, top records it and bottom stays silent, as today. With `WarnLocalisation.None`, neither line warns and nothing is recorded, as today. The fallback test still compares the lookup result against `string.Empty`, so which strings count as missing does not change.

Text assignment stays as it is. When the major string is not first, the minor text gets the top string and the major text gets the bottom string. When it is first, the reverse. Only the hierarchy move in each branch changes. The comment above the branch has to change, because it describes a swap and the code now sets a position. The comment inside the false branch goes, because the problem it warns about no longer exists.

Nothing a caller passes today changes meaning. The public signatures of `SetMultiLine`, `SetSingleLine`, `SetMessageColour` and `GetShine` stay the same. The `WarnLocalisation` enum is untouched. On a fresh instance, each call produces the same hierarchy, texts, sprite and colours as before. Apart from the single-line warning text, only repeated use of the same instance behaves differently, and that is the point.

A test should build a template whose multi-line group holds two children and check the order through repeated calls. After two calls with `majorFirst` false, the authored first child should be last. After a following call with true, it should be first again. Another test should set a colour, call the reset, and check that both images have their original material and colour back. It should also check that the reset is a no-op on an untouched template. A third test should call `SetSingleLine` several times with a missing key and check for a single warning that names it. It should also check that `WarnLocalisation.None` still suppresses warnings on the multi-line path without recording the keys.

@@ -36,6 +36,21 @@
     /// </summary>
     private HashSet<string> m_warnedLocalisation = new HashSet<string>();
 
+    /// <summary>
+    /// The child of the multi-line group that sits first in the authored layout, captured before
+    /// any reordering so the line order can be set outright rather than toggled.
+    /// </summary>
+    private Transform m_multiLineFirstChild;
+
+    /// <summary>
+    /// The authored look of the backing and icon, captured before the first colour change.
+    /// </summary>
+    private bool m_defaultLookCaptured;
+    private Material m_defaultBackingMaterial;
+    private Color m_defaultBackingColour;
+    private Material m_defaultIconMaterial;
+    private Color m_defaultIconColour;
+
     
     public enum WarnLocalisation
     {
@@ -52,12 +67,43 @@
 
     public void SetMessageColour(Color col)
     {
+        CaptureDefaultLook();
+
         // Clearing the material lets the colour tint apply through the default UI material.
         m_backingImage.material = null;
         m_backingImage.color = col;
 
         m_icon.material = null;
         m_icon.color = col;
+    }
+
+    //restore the backing and icon to the look they had before any colour was applied
+    public void ResetMessageColour()
+    {
+        if (!m_defaultLookCaptured)
+        {
+            return;
+        }
+
+        m_backingImage.material = m_defaultBackingMaterial;
+        m_backingImage.color = m_defaultBackingColour;
+
+        m_icon.material = m_defaultIconMaterial;
+        m_icon.color = m_defaultIconColour;
+    }
+
+    private void CaptureDefaultLook()
+    {
+        if (m_defaultLookCaptured)
+        {
+            return;
+        }
+
+        m_defaultLookCaptured = true;
+        m_defaultBackingMaterial = m_backingImage.material;
+        m_defaultBackingColour = m_backingImage.color;
+        m_defaultIconMaterial = m_icon.material;
+        m_defaultIconColour = m_icon.color;
     }
 
     //set the message with two lines of v. important information
@@ -69,48 +115,26 @@
 
         m_icon.sprite = spriteIcon;
 
-        string topStringLoc = ScriptLocalization.Get(topString);
-        if (topStringLoc == string.Empty)
-        {
-            topStringLoc = topString;
-            // Each key warns at most once per instance, and only for the lines warnLoc selects. A
-            // key that was not selected is not recorded, so a later call can still warn for it.
-            if (!m_warnedLocalisation.Contains(topString))
-            {
-                if (warnLoc == WarnLocalisation.Both || warnLoc == WarnLocalisation.Top)
-                {
-                    m_warnedLocalisation.Add(topString);
-                    Debug.LogWarning(string.Format("Could not find localisation for message {0}, show raw string", topString));
-                }
-            }
-        }
+        bool warnTop = warnLoc == WarnLocalisation.Both || warnLoc == WarnLocalisation.Top;
+        bool warnBottom = warnLoc == WarnLocalisation.Both || warnLoc == WarnLocalisation.Bottom;
 
-        string bottomStringLoc = ScriptLocalization.Get(bottomString);
-        if (bottomStringLoc == string.Empty)
-        {
-            bottomStringLoc = bottomString;
-            if (!m_warnedLocalisation.Contains(bottomString))
-            {
-                if (warnLoc == WarnLocalisation.Both || warnLoc == WarnLocalisation.Bottom)
-                {
-                    m_warnedLocalisation.Add(bottomString);
-                    Debug.LogWarning(string.Format("Could not find localisation for message {0}, show raw string", bottomString));
-                }
-            }
-        }
+        string topStringLoc = Localise(topString, warnTop);
+        string bottomStringLoc = Localise(bottomString, warnBottom);
 
-        //if the major string isn't first swap the siblings ordering of the texts and then apply setting
+        //place the group's first authored child at the bottom when the major string isn't first and
+        //on top otherwise; the position is set outright so repeated calls give the same order
+        Transform firstChild = GetMultiLineFirstChild();
         if (!majorFirst)
         {
-            // Moving the first child to last swaps the two lines on screen. Each call with
-            // majorFirst false swaps them again, so the order assumes a fresh instance.
-            m_multiLine.transform.GetChild(0).SetAsLastSibling();
+            firstChild.SetAsLastSibling();
 
             m_multiLineTextMinor.text = topStringLoc;
             m_multiLineTextMajor.text = bottomStringLoc;
         }
         else
         {
+            firstChild.SetAsFirstSibling();
+
             m_multiLineTextMajor.text = topStringLoc;
             m_multiLineTextMinor.text = bottomStringLoc;
         }
@@ -125,14 +149,38 @@
 
         m_icon.sprite = spriteIcon;
 
-        string str = ScriptLocalization.Get(messageString);
-        if (str == string.Empty)
-        {
-            str = messageString;
-            // A single-line message warns on every call and does not name the key.
-            Debug.LogWarning("Could not find localisation for message, show raw string");
-        }
+        string str = Localise(messageString, true);
 
         m_singleLineText.text = str;
     }
+
+    //look up a key, falling back to the raw key when there is no localisation; a missing key is
+    //warned about at most once per instance, and only when warn is set. A key that was not warned
+    //about is not recorded, so a later call can still warn for it.
+    private string Localise(string key, bool warn)
+    {
+        string loc = ScriptLocalization.Get(key);
+        if (loc != string.Empty)
+        {
+            return loc;
+        }
+
+        if (warn && !m_warnedLocalisation.Contains(key))
+        {
+            m_warnedLocalisation.Add(key);
+            Debug.LogWarning(string.Format("Could not find localisation for message {0}, show raw string", key));
+        }
+
+        return key;
+    }
+
+    private Transform GetMultiLineFirstChild()
+    {
+        if (m_multiLineFirstChild == null)
+        {
+            m_multiLineFirstChild = m_multiLine.transform.GetChild(0);
+        }
+
+        return m_multiLineFirstChild;
+    }
 }
